Duplicating events in the side panel only works on a single selected row. As soon as two or more rows are selected the command is disabled, so copying several events means repeating the same steps for each one, while removal already accepts a multi-row selection. Duplicate should work on a multi-row selection too: one copy per event, even if several rows of that event are selected, made in tree order. If it fails partway, the copies already made must show up and the error should say how many were completed. Duplicating a single row must behave as it does today.

The limit sits in CanExecDuplicateEventCmd. It requires a selected event, then returns false whenever _selectedEvents is non-null and its Count is anything other than 1. The execute method follows the same assumption: it takes _selectedEvent, hands it to _EventService.DuplicateEvent once, and raises the notification for EventItemsSet. Nothing in that path looks at the rest of the selection, so relaxing the predicate alone would enable the command and still copy only one event.

Removal already solves the harder half of the problem. It walks each selected row up through ParentRec while Level is greater than 1, treats the row it lands on as the event, and keeps each event once in a list. If the climb runs out of parents, it clears _CommandInProgress, calls UpdateCommands and returns. Duplication needs exactly this rule, because a person who selects an event together with two of its participants means one event, not three.

I therefore want that walk in a private method that both commands use, rather than a second copy of the loop that could drift from the first. It returns the event rows in selection order, or null when some row has no level-1 ancestor. Removal keeps its early exit by testing for null, and it still happens ahead of the try block, so nothing about when or how removal gives up is different. The order of its list also stays the order of the selection.

Duplication needs a little more than that list, so it gets its own small method on top. With several rows it sorts the events by their position in EventItemsSet. The selection probably reflects the order in which rows are clicked, and copies that come out in click order would look random. Sorting inside the shared walk would be shorter, but it would also reorder removals, which nobody needs.

The sort has to be finished before the first copy is made. A new row may move the positions of the rows after it, and the bound selection might react to the tree growing. ToList fixes the sequence up front, so the loop works from a private snapshot and reads neither EventItemsSet nor _selectedEvents again while the service is adding events.

For one selected row I deliberately skip the walk. Today the service receives _selectedEvent as it is, even if that is a participant row, and it probably resolves that itself or treats it in some way people are used to. Converting it to the event row first might be harmless, but it would alter the single-row case, which has to stay as it is. The same goes for a null _selectedEvents list, which does not block duplication now and falls back to _selectedEvent afterwards too.

Take a concrete selection: event C at index 2 is clicked first, then event A at index 0, then a participant directly beneath A. Count is 3, so the present predicate evaluates 3 != 1 and returns false, and the command is greyed out. With the new lines the walk yields C and A, since the participant climbs to A and A is already in the list. The sort turns that into A, C, the predicate sees two rows and returns true, and DuplicateEvent is called for A and then for C.

Now take only A selected. Today Count is 1, the predicate returns true and DuplicateEvent gets _selectedEvent. Afterwards the list holds just _selectedEvent, its count of 1 is greater than 0, the service gets the same row, and one EventItemsSet notification follows. An empty but non-null selection is refused before and after: 0 != 1 stops it now, and later the walk returns an empty list.

The predicate can simply ask whether there is anything to duplicate. This also means that a multi-row selection containing a row without an event above it leaves the command disabled, instead of enabling a button that does nothing. The work per evaluation is a short climb per selected row plus a position lookup per event, and the check on _CommandInProgress still comes first, so it is not repeated while a command is running. Switching between one and several rows must re-evaluate the command; the current rule already depends on Count in the same way, so that is probably in place, but it is worth checking in the grid.

Partial failure is new territory, because a single call either succeeds or does not. In the present code the notification comes after the service call, so an exception skips it. With three events and a failure on the second, the first copy would exist in the data while the view is never told. I count completed copies and raise the notification in a finally around the loop whenever that count is above zero. Keeping it inside the outer try means that the tree is announced before the error dialog opens, and that an exception from the notification itself is still caught as it is now.

I considered carrying on with the remaining events after one fails. That could produce a string of dialogs for what is likely one underlying cause, and the exception handling here is built around a single report per command. Stopping at the first failure and saying how far it got is more predictable. Rolling back the finished copies would need the service to identify them, and nothing in these lines offers that.

The dialog text for one event stays exactly "An error occured while duplicating an event. " with its present spelling. When more than one event is requested, a sentence follows it: in the three-event example above it reads "1 of 3 events were duplicated. ". The two counters are declared at the top of the method because the catch block needs them, and they only ever describe this one run. If the failure comes before the rows are gathered, for instance while the event type list is being filled, both are still zero and the plain text is shown.

Outside these methods little should notice. The constructor that the tests call with the service, dialogs, media, events, families and config arguments is untouched, and the new methods are private. DuplicateEvent is still called with one row at a time, so the service contract does not grow. Whether it tolerates being called several times in a row before the view is notified still has to be checked, although it takes a row and returns before the next call starts, so I expect no trouble. The file's opening comment should mention the shared selection rule, and the comment on the predicate has to change because the one-entry limit no longer holds.

Tests should pin the selection rules first: two events give two calls in tree order whatever the click order, an event plus its own participant gives one call, one participant row is passed through as it is, and an empty list keeps the command disabled. Next comes the failure case, with a service that throws on the second of three rows: one EventItemsSet notification, one dialog containing "1 of 3", no third call, and the command available again afterwards. A removal test with a mixed event and participant selection is also worthwhile, since removal now relies on the shared walk.

@@ -5,8 +5,9 @@
  * _EventService, then clears the flag and calls UpdateCommands again. Results reach the view
  * through EventItemsSet change notifications and Messenger.Default messages, which refresh
  * asserted trees, announce a new event or open a memo editor. Failures are logged and shown
- * through _DialogService rather than rethrown. The lookup region fills a drop-down list from
- * participant fields chosen by an info-type code and keeps it sorted by name.
+ * through _DialogService rather than rethrown. Removing and duplicating accept several selected
+ * rows and act once on each event those rows belong to. The lookup region fills a drop-down
+ * list from participant fields chosen by an info-type code and keeps it sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,42 +113,50 @@
 			UpdateCommands();
 		}
 
-		private bool CanExecRemoveEventCmd()
-		{
-			return !_CommandInProgress && _selectedEvent != null;
-		}
-
-		private void ExecutesRemoveEventCommand()
-		{
-			if (_CommandInProgress)
-			{
-				return;
-			}
-
-			_CommandInProgress = true;
-			UpdateCommands();
-
-			List<TreeGridRecordVM> recs = new List<TreeGridRecordVM>();
-			// Each selected row is walked up to its level-1 ancestor so that selecting a
-			// participant removes its whole event, and recs holds each event once even when
-			// several of its rows are selected.
+		/// <summary>
+		/// Collects the event rows behind the selection, in selection order and each one once.
+		/// Returns null when a selected row has no level-1 ancestor.
+		/// </summary>
+		private List<TreeGridRecordVM> GetSelectedEventRows()
+		{
+			var recs = new List<TreeGridRecordVM>();
 			foreach (var rec in _selectedEvents)
 			{
+				// A selected participant stands for its whole event.
 				TreeGridRecordVM row = (TreeGridRecordVM)rec;
 				while (row != null && row.Level > 1)
 				{
 					row = row.ParentRec;
 				}
-				// A row with no level-1 ancestor aborts the whole removal before anything is
-				// deleted; _CommandInProgress is cleared and UpdateCommands is called on this
-				// path.
-				if (row == null) { _CommandInProgress = false; UpdateCommands(); return; } // if somehow the user selected a person and event row
+				if (row == null) return null;
 
 				if (!recs.Contains(row))
 				{
 					recs.Add(row);
 				}
 			}
+			return recs;
+		}
+
+		private bool CanExecRemoveEventCmd()
+		{
+			return !_CommandInProgress && _selectedEvent != null;
+		}
+
+		private void ExecutesRemoveEventCommand()
+		{
+			if (_CommandInProgress)
+			{
+				return;
+			}
+
+			_CommandInProgress = true;
+			UpdateCommands();
+
+			List<TreeGridRecordVM> recs = GetSelectedEventRows();
+			// A row with no level-1 ancestor aborts the whole removal before anything is deleted;
+			// _CommandInProgress is cleared and UpdateCommands is called on this path.
+			if (recs == null) { _CommandInProgress = false; UpdateCommands(); return; } // if somehow the user selected a person and event row
 			int eventIndex = -1;
 
 			try
@@ -253,16 +262,36 @@
 			if (_selectedEvent == null)
 				return false;
 			// Unlike adding a participant, a null _selectedEvents list does not block duplication;
-			// only a non-null list holding other than one entry does.
-			if (_selectedEvents != null && _selectedEvents.Count != 1) return false;
-			return true;
+			// an empty list does, and so does a multi-row selection with a row outside any event.
+			return GetRowsToDuplicate().Count > 0;
 		}
 
 		/// <summary>
-		/// "Duplicate" (new) Event
+		/// Lists the rows to duplicate; empty when the selection cannot be duplicated.
+		/// </summary>
+		private List<TreeGridRecordVM> GetRowsToDuplicate()
+		{
+			// A single selected row goes to the service as it is, even a participant row.
+			if (_selectedEvents == null || _selectedEvents.Count == 1)
+				return new List<TreeGridRecordVM> { _selectedEvent };
+
+			List<TreeGridRecordVM> recs = GetSelectedEventRows();
+			if (recs == null)
+				return new List<TreeGridRecordVM>();
+
+			// Several events are copied in tree order, whatever order they were selected in; the
+			// order is settled here, before any copy can shift the positions.
+			return recs.OrderBy(r => this.EventItemsSet.IndexOf(r)).ToList();
+		}
+
+		/// <summary>
+		/// "Duplicate" (new) Event, one copy for each selected event
 		/// </summary>
 		private void ExecutesDuplicateEventCommand()
 		{
+			int requested = 0;
+			int copied = 0;
+
 			if (_CommandInProgress)
 			{
 				return;
@@ -283,20 +312,35 @@
 				}
 				RaisePropertyChanged("EventTypeFillList");
 
-				var eventRecord = _selectedEvent;
-
-				// The selected event is duplicated through the service; the tree change is
-				// announced only by the property notification, with no asserted-tree refresh
-				// message.
-				_EventService.DuplicateEvent(eventRecord);
-
-				RaisePropertyChanged("EventItemsSet");
+				List<TreeGridRecordVM> rows = GetRowsToDuplicate();
+				requested = rows.Count;
+
+				try
+				{
+					foreach (TreeGridRecordVM row in rows)
+					{
+						_EventService.DuplicateEvent(row);
+						copied++;
+					}
+				}
+				finally
+				{
+					// The tree change is announced only by the property notification, with no
+					// asserted-tree refresh message; copies made before a failure are announced
+					// too.
+					if (copied > 0)
+						RaisePropertyChanged("EventItemsSet");
+				}
 			}
 			catch (Exception exc)
 			{
 				_CommandInProgress = false;
 				LogUtil.LogException(exc);
-				_DialogService.ShowExceptionMessage("An error occured while duplicating an event. ",
+				string failureText = "An error occured while duplicating an event. ";
+				// The first failure stops the run, so the user is told how far it got.
+				if (requested > 1)
+					failureText += String.Format("{0} of {1} events were duplicated. ", copied, requested);
+				_DialogService.ShowExceptionMessage(failureText,
 					"Contact Fenvalix support for assistance.", exc);
 			}
 
